The energy line always fades from black at the ends to white in the middle, and the only way to change that is to edit the script. Designers need to choose the end and middle colours per line in the inspector. Existing lines must still look exactly as they do now.

UpdateGradient builds four colour keys with fixed values. Color.black goes at 0 and 1, and Color.white goes at m_inset and 1 - m_inset. A single alpha key holds the line fully opaque. The inset is already a serialized, range-limited field. The two colours are not, so every energy line in the project shares the same black-to-white look. Any tint has to come from the material, which cannot tell the faded ends from the bright middle. The gap is the missing colour choice, not the shape of the gradient.

I will add two serialized Color fields next to m_inset: an edge colour and a centre colour. Their initializers are Color.black and Color.white, so existing scenes and components created in code get the same gradient as today. That includes the test that adds the component and sets only m_points. The four keys keep their times and read the fields instead of the constants. I am deliberately not turning this into a full serialized Gradient. The point of the component is that the gradient's inner keys line up with the inner vertices through the shared inset. A free-form gradient would let that relationship drift, while two colours keep it intact.

Gradient colour keys carry only RGB, so any alpha set on the chosen colours is ignored. The single alpha key still keeps the line opaque, and I will say so in the field documentation. The colours are applied only from Start, like the inset, so changing them in the inspector shows up the next time Start runs. Live refresh is a separate concern. The header comment describes the fade as black to white and says the inner vertices sit where the keys "turn white". Both phrases become untrue once the colours are configurable, so I will reword them around edge and centre colours with the old defaults named.

As an example, with the defaults and inset 0.02, the keys stay black at 0, white at 0.02 and 0.98, and black at 1, which is identical to now. With the edge set to red and the centre to yellow, the keys become red at 0 and 1 and yellow at 0.02 and 0.98. The four vertex positions are unchanged. A test should assert that the default colorGradient evaluates to black at 0 and white at 0.5. It should also check that custom colours appear at those same times.

@@ -1,10 +1,11 @@
 /*
  * Draws a straight line between two points with a LineRenderer found on or added to this object,
- * coloured by a gradient that fades from black to white over a short inset at each end. Start gets
- * the renderer and fills the point list from the children when none were assigned. It then turns
- * off world space, shadows and probes, sets the gradient and lays out four vertices. Both the
- * gradient and the vertices use the same inset fraction, so the inner vertices sit at the
- * fractions where the gradient keys turn white.
+ * coloured by a gradient that fades from an edge colour (black by default) to a centre colour
+ * (white by default) over a short inset at each end. Start gets the renderer and fills the point
+ * list from the children when none were assigned. It then turns off world space, shadows and
+ * probes, sets the gradient and lays out four vertices. Both the gradient and the vertices use the
+ * same inset fraction, so the inner vertices sit at the fractions where the gradient keys reach the
+ * centre colour.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,6 +23,19 @@
     [SerializeField, Range(0.01f, 0.49f)]
     private float m_inset = 0.02f;
 
+    /// <summary>
+    /// Colour at both ends of the line, blending into m_centerColor over the inset. Only RGB is
+    /// used; the line stays fully opaque.
+    /// </summary>
+    [SerializeField]
+    private Color m_edgeColor = Color.black;
+
+    /// <summary>
+    /// Colour along the middle of the line, between the inner vertices. Only RGB is used.
+    /// </summary>
+    [SerializeField]
+    private Color m_centerColor = Color.white;
+
     private LineRenderer m_LineRenderer;
 
     private void UpdateGradient()
@@ -30,10 +44,10 @@
         lineGradient.SetKeys(
             new GradientColorKey[]
             {
-                new GradientColorKey(Color.black, 0f),
-                new GradientColorKey(Color.white, m_inset),
-                new GradientColorKey(Color.white, 1f - m_inset),
-                new GradientColorKey(Color.black, 1f)
+                new GradientColorKey(m_edgeColor, 0f),
+                new GradientColorKey(m_centerColor, m_inset),
+                new GradientColorKey(m_centerColor, 1f - m_inset),
+                new GradientColorKey(m_edgeColor, 1f)
             },
             new GradientAlphaKey[]
             {
